The lookups that translate between localized texts and their English defaults always search every text in the table: labels, column headers and messages as well as the tags-and-formatting options. If a host language uses the same word for a column header and for an option, the caller gets the header's English text instead of the option's, and a header text also passes the check for a known default. Callers that deal with one family of texts, above all the formatting options, should be able to limit all three lookups to it. Calls that ask for no limit must behave as they do now.

MatchResourceStringToRealValueString, MatchRealValueStringToResourceString and ValueStringIsDefault all loop over the whole of defaultTexts and compare one string per row. That table mixes several kinds of text. The column headers langPairsToTemplateC0Text, langPairsToTemplateC1Text and langPairsToTemplateC2Text stand directly above the three rows whose keys begin with TagsAndFormattingOption. None of the three methods lets a caller say which kind of text it is asking about.

The callers of the reverse lookup do know the kind. The options form passes the text of a grid cell to MatchResourceStringToRealValueString and keeps the result as a formatting string, and the session class passes it the localized texts of the All and OnlyFormatting options. A match on a column header is never a useful answer to either of them, yet the method can return one, because the first row with an equal text wins.

Suppose the host language uses the single word "Format" both for langPairsToTemplateC2Text and for TagsAndFormattingOptionOnlyFormatting, and for no other key. Today MatchResourceStringToRealValueString("Format") probably reaches the header row first, since a Dictionary that is only filled by its initializer enumerates in insertion order in practice. It then returns "Tags and Formatting", which is not an option at all. When the search is limited to the option keys, the header row is skipped and the same input returns "Only Formatting".

ValueStringIsDefault shows the same gap without any translation being involved. ValueStringIsDefault("Template") is true today, because "Template" is the English default of langPairsToTemplateC1Text. That is correct for the question "is this any default text", but wrong for the question "is this a formatting option". With the option prefix as second argument the call returns false, while "All" with the same prefix still returns true. The one-argument call with "Template" stays true.

The keys already carry the grouping, so I use it instead of inventing a second structure. Each of the three methods gets an optional keyPrefix parameter, and a row takes part only if its key starts with that prefix. Splitting defaultTexts into one dictionary per kind would also separate the texts, but GetResourceString falls back to that one table for any key, so a split would force it to search several. A separate set of methods only for the formatting options would repeat the same loops, and the next family of texts would need yet another set.

Callers should not have to spell the prefix themselves, because a typing mistake in it would silently match nothing. I therefore add a public constant, TagsAndFormattingOptionPrefix, with the value "TagsAndFormattingOption". It covers the None, OnlyFormatting and All keys and leaves out langPairsToTemplateC2Text, although that header's English text also speaks of tags and formatting. The test is on the key and never on the displayed text. A short comment above the option rows tells whoever adds another option that its key has to start with the same prefix.

The default for keyPrefix is null, which means no restriction, so existing one-argument calls compile unchanged and search the same rows in the same order. The prefix test lives in one private helper, IsInKeyGroup, so that all three methods agree on what null means. It compares with StringComparison.Ordinal, because the keys are identifiers and a comparison that depends on the user's culture would be out of place in a plugin that runs under many languages.

In the reverse lookup I apply the prefix test before GetResourceString is called. Every row searched costs a request to the environment, so a limited search asks for at most three texts when it is given the option prefix. The summary there says that each row costs one lookup, and I reword it to speak of each row searched. In the other two methods the prefix test simply joins the existing comparison, and ValueStringIsDefault still makes no resource lookup.

The result for an unmatched string needs a decision. Both translating methods document None as their answer when nothing matches, and I keep that for limited searches too. For the formatting options this is the natural answer. For another prefix it is less obvious, so the parameter description says that the fallback does not depend on the prefix. A prefix that no key starts with therefore yields None from the translating methods and false from ValueStringIsDefault.

A test should use an environment that returns the same word for langPairsToTemplateC2Text and TagsAndFormattingOptionOnlyFormatting, and check the reverse lookup both with and without the prefix. It should also check that MatchRealValueStringToResourceString("Template", prefix) gives the localized None text, and that ValueStringIsDefault separates "Template" from "All" once the prefix is passed. The callers do not benefit until they pass the constant, which is a small follow-up in the options form and the session class.

@@ -5,7 +5,8 @@
  * directions, which lets callers compare a localized choice against the English value, as
  * GetOption in QuavaFenSession does. The instance is a process-wide singleton whose environment
  * comes from SetEnvironment, and GetResourceString and the methods that call it need that to have
- * happened first.
+ * happened first. The lookups in both directions search the whole table unless the caller passes a
+ * key prefix, which limits them to the keys that start with it.
  */
 using RentaZo.MTInterfaces;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private static LocalizationHelper instance = new LocalizationHelper();
         IEnvironment environment;
+
+        /// <summary>
+        /// Prefix shared by the keys of all tags-and-formatting options. Pass it to the lookups
+        /// below so that only option texts, and not labels or messages, can match.
+        /// </summary>
+        public const string TagsAndFormattingOptionPrefix = "TagsAndFormattingOption";
 
         private LocalizationHelper()
         {
@@ -41,12 +48,22 @@
         /// English default of the first key whose text equals the input exactly. Example: if the
         /// host localizes TagsAndFormattingOptionAll as some word, passing that word returns All.
         /// With no match the result is None, so an unknown string is read as the None option. Each
-        /// row costs one resource lookup.
+        /// row searched costs one resource lookup.
         /// </summary>
-        public string MatchResourceStringToRealValueString(string translation)
+        /// <param name="translation">The text as the host displays it.</param>
+        /// <param name="keyPrefix">
+        /// Limits the search to keys that start with this prefix; null searches every key. The
+        /// result without a match is None in either case.
+        /// </param>
+        public string MatchResourceStringToRealValueString(string translation, string keyPrefix = null)
         {
             foreach (var row in defaultTexts)
             {
+                // Skipped before the lookup, so rows outside the group cost nothing.
+                if (!IsInKeyGroup(row.Key, keyPrefix))
+                {
+                    continue;
+                }
                 string resourceString = GetResourceString(row.Key);
                 if (resourceString == translation)
                 {
@@ -60,11 +77,16 @@
         /// Forward lookup from an English default to its localized text. The comparison is exact
         /// and case-sensitive, and any unknown value maps to the localized None text.
         /// </summary>
-        public string MatchRealValueStringToResourceString(string translation)
+        /// <param name="translation">The English default to translate.</param>
+        /// <param name="keyPrefix">
+        /// Limits the search to keys that start with this prefix; null searches every key. The
+        /// result without a match is the localized None text in either case.
+        /// </param>
+        public string MatchRealValueStringToResourceString(string translation, string keyPrefix = null)
         {
             foreach (var row in defaultTexts)
             {
-                if (row.Value == translation)
+                if (IsInKeyGroup(row.Key, keyPrefix) && row.Value == translation)
                 {
                     return GetResourceString(row.Key);
                 }
@@ -72,15 +94,29 @@
             return GetResourceString("TagsAndFormattingOptionNone");
 
         }
+
+        /// <summary>
+        /// Decides whether a key takes part in a lookup. A null prefix admits every key; otherwise
+        /// the key must start with the prefix, case included.
+        /// </summary>
+        private static bool IsInKeyGroup(string key, string keyPrefix)
+        {
+            return keyPrefix == null || key.StartsWith(keyPrefix, System.StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// True only if the value equals one of the English defaults exactly, case included. It
         /// makes no resource lookup, so it works before an environment is set.
         /// </summary>
-        public bool ValueStringIsDefault(string value)
+        /// <param name="value">The text to check.</param>
+        /// <param name="keyPrefix">
+        /// Limits the check to keys that start with this prefix; null checks every key.
+        /// </param>
+        public bool ValueStringIsDefault(string value, string keyPrefix = null)
         {
             foreach (var row in defaultTexts)
             {
-                if (row.Value == value)
+                if (IsInKeyGroup(row.Key, keyPrefix) && row.Value == value)
                 {
                     return true;
                 }
@@ -107,6 +143,7 @@
             {"langPairsToTemplateC0Text", "Language pair" },
             {"langPairsToTemplateC1Text", "Template" },
             {"langPairsToTemplateC2Text", "Tags and Formatting" },
+            // The key of every formatting option must start with TagsAndFormattingOptionPrefix.
             {"TagsAndFormattingOptionNone", "None" },
             {"TagsAndFormattingOptionOnlyFormatting", "Only Formatting" },
             {"TagsAndFormattingOptionAll", "All" },
